Characters that catch on a corner or on each other can stay there for good. The recovery only asks for the same destination again, so the agent tends to settle on the same blocked route. Detection is weak too. It counts frames, so the wait depends on frame rate, and a character jittering across a whole-unit boundary never counts as stuck.

Judge being stuck by real progress over time. When repeated attempts fail, have the character step aside before heading on to its target. Players on a must-move order should still react sooner, after a fraction of a second rather than three frames. Arrival and move-finished reporting must not change.

MoveToUpdate does two jobs: it ends the move once the character is within stopDistance of movingTo, and otherwise it watches for a character that has stopped getting anywhere. The first job is fine. The second floors x and z, compares them with the previous frame's values, and after 60 counts in one cell calls SetDestination(movingTo) again. The comment there says why it exists: NPCs can get caught behind corners.

The cure is the weakest part. The destination handed over is the one the agent already has, and the character is still standing in the same spot. From the same start to the same goal the agent will most likely find the same route, which leads back into the same corner. Nothing escalates, so a character that is not freed by the first attempt gets identical attempts for as long as the move lasts.

The detection has a fault in each direction. Take a character pinned at x = 5 that trembles between 4.99 and 5.01. The floored value flips between 4 and 5, every flip lands in the else branch, and prevPositionRepeatTimes goes back to 0. It never reaches 60, so this character is never treated as stuck even though it moves two hundredths of a unit.

In the other direction, a healthy walker at 3 units per second needs a third of a second to cross a one-unit cell. At 240 frames per second that is 80 frames, so the count reaches 60 and the route is requested again for someone who is walking normally. The same 60 counts are one second at 60 frames per second and two seconds at 30. A player on a must-move order gains 21 per frame and passes the limit on the third frame (63), so its route is requested again almost constantly while it walks.

I want the measure to be displacement over time. A window of one second remembers where it started. When it closes, the distance covered is compared with a quarter of what the current moveingSpeed would allow in that time. At speed 3 that means 0.75 units. The trembling character covers about 0.02 and is stuck; the healthy walker covers about 3 and is not, at any frame rate. Tying the threshold to speed matters because a slowed character would fail a fixed distance while doing nothing wrong.

The must-move case keeps its quicker reaction with a window of 0.25 seconds. Three frames is too short to tell standing from walking, and a wrong verdict now has consequences beyond a wasted path request. MoveTo sets an acceleration of 5, so a character starting from rest covers roughly 0.16 units in the first quarter second, just under the 0.19 required at speed 3. That costs one harmless repeat request; the next window covers close to 0.47 and clears the count.

For the recovery I keep the cheap step first. The first two failed windows in a row ask for movingTo again, which is enough when the path was simply lost. The third tries a sidestep: a point two units to the side, perpendicular to the direction of the target. An ordinary character therefore steps aside after about three seconds of no progress, and a must-move player after about 0.75.

The side point has to be reachable, or the character would only be sent into another wall. NavMeshAgent.Raycast traces a straight line over the mesh from the agent and reports where it is blocked, so I shorten the sidestep to that point. If less than one unit of room remains, the other side is tried, and if neither has room the code falls back to requesting movingTo. Sampling the nearest mesh point would be the obvious alternative, but it can return a spot on the far side of a thin wall. Warping the character free would be visible to the player and could put it through geometry.

While the sidestep runs, movingTo, stopDistance and isMovingTo are left alone. The arrival test still comes first and still measures against the real target, so a character that happens to come close enough during the sidestep finishes as usual. The sidestep ends when the character is within half a unit of the side point, or after 1.5 seconds if it cannot get there. Then the real destination is requested and a fresh window starts. The preferred side flips each time, so a second sidestep does not begin by repeating the first.

MoveTo needs care. The AI probably calls it repeatedly while following a target, and clearing the stuck state on every call would mean no window ever closes. Writing movingTo into the agent each time would also cancel any sidestep at once. So a call made during a move, with a position less than one unit from the previous one, counts as the same move: the state survives and a running sidestep is allowed to finish. Any other call is a new order, which clears the state and goes straight to its destination.

Disabling movement interacts with this as well. GameManager calls DisableMovement() and later EnableMovement(false), and the latter does not request the destination. A character whose move was still open then relies on the periodic request to get going again. That has to survive, so a speed of zero always counts as no progress and repeats the request, but it keeps the retry count at 0 and therefore never leads to a sidestep. I take it that the speed is probably zero while movement is disabled, since the speed update there should follow isMovingEnable.

DisableMovement also drops a running sidestep. Otherwise a MoveTo to the same place during the disabled period would hold back its destination in favour of a sidestep whose path may be gone. EnableMovement(true) requests movingTo itself, so there I reset the state and give the character a full window from where it stands. Activate no longer needs its own counter reset: it sets isMovingTo to false, so the next MoveTo is always a new order.

A disabled agent is the last case. The arrival branch and MoveTo already check for it, but the stuck branch requests a destination regardless. I restart the window on each such frame instead, so time spent with the agent off, probably during a jump, is not mistaken for being blocked. Once the agent is back, a character without a path gets its destination after one window.

Tests should pin the trembling character at x = 5: two repeat requests, then a sidestep, with IfMoveToFinished false throughout. They should also check that a steady walker at 240 frames per second triggers no repeat requests, that blocked sides fall back to movingTo, that repeated MoveTo calls to nearly the same point do not delay detection, and that a character with movement disabled never sidesteps. The distances and times are tuning values, and the two-unit sidestep still has to be checked against the narrowest corridors in the scenes.

@@ -110,12 +110,30 @@
 		private float startDistance;
 		
 		/// <summary>
-		/// Floored x and z from the last frame, plus how many frames in a row the character stayed
-		/// in that cell; MoveToUpdate uses them to detect being stuck.
-		/// </summary>
-		private float prevPositionX;
-		private float prevPositionZ;
-		private int prevPositionRepeatTimes;
+		/// Stuck detection. Each interval (seconds, shorter for a player on a must-move order) the
+		/// distance from stuckCheckPosition must reach STUCK_MIN_PROGRESS of what the current speed
+		/// allows. stuckRetries counts the failed intervals in a row.
+		/// </summary>
+		private const float STUCK_CHECK_INTERVAL = 1.0f;
+		private const float STUCK_CHECK_INTERVAL_MUST = 0.25f;
+		private const float STUCK_MIN_PROGRESS = 0.25f;
+		private const int STUCK_MAX_RETRIES = 2;
+		private Vector3 stuckCheckPosition;
+		private float stuckCheckTime;
+		private int stuckRetries;
+		
+		/// <summary>
+		/// A detour is a short sidestep to detourPoint, taken when repeating the destination did
+		/// not help; movingTo stays the real target. detourSide is 1 or -1 and flips every time.
+		/// </summary>
+		private const float DETOUR_DISTANCE = 2.0f;
+		private const float DETOUR_MIN_DISTANCE = 1.0f;
+		private const float DETOUR_STOP_DISTANCE = 0.5f;
+		private const float DETOUR_MAX_TIME = 1.5f;
+		private bool isDetour;
+		private Vector3 detourPoint;
+		private float detourTime;
+		private int detourSide = 1;
 		
 		/// <summary>
 		/// Captured by Pause and put back by Resume.
@@ -323,8 +341,6 @@
 			// does not stack handlers.
 			if(!isDemonstrateMode) ObjectReferences.bulletsManager.OnMainBulletMoveVectorChangeAction += ListenerMainBulletMoveVectorChangeAction;
 
-			prevPositionRepeatTimes = 0;
-			
 			isActive = true;
 			isMovingTo = false;
 			
@@ -606,8 +622,11 @@
 			isMovingEnable = true;
 			UpdateMoveSpeed();
 			
-			if(reactivatePrevMovement && isMovingTo) 
+			if(reactivatePrevMovement && isMovingTo)
+			{
+				ResetStuckDetection();
 				GetNavMeshAgent().SetDestination(movingTo);
+			}
 		}
 
 		public void DisableMovement()
@@ -622,6 +641,7 @@
 		public void DisableMovement(bool resetPath)
 		{
 			isMovingEnable = false;
+			isDetour = false;
 
 			if(GetGameObject().activeSelf)
 			{
@@ -633,9 +653,9 @@
 		}
 
 		/// <summary>
-		/// Runs each frame while moving. It stops on arrival, and if the floored x/z cell has not
-		/// changed for 60 counts it re-issues the destination to get free. A player on a must-move
-		/// order adds 21 per frame (21, 42, 63), so it retries after 3 frames instead of 60.
+		/// Runs each frame while moving. It stops on arrival, also during a detour; otherwise it
+		/// continues the detour or checks for being stuck. Time with the agent disabled does not
+		/// count as being stuck.
 		/// </summary>
 		void MoveToUpdate() 
 		{	
@@ -650,34 +670,105 @@
 				
 				GetAnimator().SetBool(hashIsMoveingAnimation, false);
 			}
+			else if(!GetNavMeshAgent().enabled)
+				ResetStuckDetection();
+			else if(isDetour)
+				DetourUpdate();
 			else
-			{
-				float tempPositionX =  GetPosition().x.Floor();
-				float tempPositionZ = GetPosition().z.Floor();
-				
-				// Um jedenfalls nicht vor einem Hindernis stecken zu bleiben (npcs können
-				// hiter Ecken stecken bleiben!)
-				if(prevPositionX == tempPositionX && prevPositionZ == tempPositionZ)
-				{	
-					prevPositionRepeatTimes++;
-					
-					if(GetGameObjectType() == GameObjectType.PLAYER && humanoidAi.IfMoveToMust() )
-						prevPositionRepeatTimes += 20;
-					
-					if(prevPositionRepeatTimes >= 60)
-					{	
-						GetNavMeshAgent().SetDestination(movingTo);
-						
-						prevPositionRepeatTimes = 0;
-					}
-				}
-				else
-				{
-					prevPositionX = tempPositionX;
-					prevPositionZ = tempPositionZ;
-					prevPositionRepeatTimes = 0;
-				}
-			}
+				StuckUpdate();
+		}
+		
+		private void ResetStuckDetection()
+		{
+			stuckCheckPosition = GetPosition();
+			stuckCheckTime = 0;
+			stuckRetries = 0;
+			isDetour = false;
+		}
+		
+		/// <summary>
+		/// Npcs can get caught behind corners. E.g. at speed 3 a character must get at least 0.75
+		/// units away within one second, otherwise it counts as stuck.
+		/// </summary>
+		private void StuckUpdate()
+		{
+			stuckCheckTime += Time.deltaTime;
+			
+			bool isMoveToMust = GetGameObjectType() == GameObjectType.PLAYER && humanoidAi.IfMoveToMust();
+			
+			if(stuckCheckTime < (isMoveToMust ? STUCK_CHECK_INTERVAL_MUST : STUCK_CHECK_INTERVAL))
+				return;
+			
+			float minDistance = moveingSpeed * stuckCheckTime * STUCK_MIN_PROGRESS;
+			bool isStuck = moveingSpeed <= 0 || 
+				(GetPosition() - stuckCheckPosition).sqrMagnitude < minDistance * minDistance;
+			
+			stuckCheckPosition = GetPosition();
+			stuckCheckTime = 0;
+			
+			if(isStuck)
+				RecoverFromStuck();
+			else
+				stuckRetries = 0;
+		}
+		
+		/// <summary>
+		/// Re-issues the destination first and sidesteps only when that has not helped. Without
+		/// speed the character cannot free itself, so then the destination is only re-issued.
+		/// </summary>
+		private void RecoverFromStuck()
+		{
+			stuckRetries = moveingSpeed > 0 ? stuckRetries + 1 : 0;
+			
+			if(stuckRetries > STUCK_MAX_RETRIES && (StartDetour(detourSide) || StartDetour(-detourSide)))
+				return;
+			
+			GetNavMeshAgent().SetDestination(movingTo);
+		}
+		
+		/// <summary>
+		/// Sidesteps at a right angle to the target direction. Returns false if the NavMesh leaves
+		/// too little room on that side.
+		/// </summary>
+		private bool StartDetour(int side)
+		{
+			Vector3 direction = movingTo - GetPosition();
+			direction.y = 0;
+			
+			Vector3 point = GetPosition() + Vector3.Cross(Vector3.up, direction).normalized * (side * DETOUR_DISTANCE);
+			
+			// The raycast keeps the point on this side of walls.
+			NavMeshHit hit;
+			if(GetNavMeshAgent().Raycast(point, out hit))
+				point = hit.position;
+			
+			Vector3 offset = point - GetPosition();
+			offset.y = 0;
+			
+			if(offset.sqrMagnitude < DETOUR_MIN_DISTANCE * DETOUR_MIN_DISTANCE)
+				return false;
+			
+			isDetour = true;
+			detourPoint = point;
+			detourTime = 0;
+			detourSide = -side;
+			
+			GetNavMeshAgent().SetDestination(detourPoint);
+			return true;
+		}
+		
+		/// <summary>
+		/// Heads for the real target again once the sidestep is done or takes too long.
+		/// </summary>
+		private void DetourUpdate()
+		{
+			detourTime += Time.deltaTime;
+			
+			if(detourTime < DETOUR_MAX_TIME && !GetPosition().IfCloserToTargetThan(detourPoint, DETOUR_STOP_DISTANCE))
+				return;
+			
+			ResetStuckDetection();
+			GetNavMeshAgent().SetDestination(movingTo);
 		}
 
 		/// <summary>
@@ -700,6 +791,11 @@
 		{
 			if(!GetNavMeshAgent().enabled) return;
 			
+			// Repeated calls toward nearly the same place continue the current move, so they
+			// neither restart the stuck detection nor cancel a detour.
+			if(!isMovingTo || (position - movingTo).sqrMagnitude >= 1)
+				ResetStuckDetection();
+			
 			movingTo = position;
 			this.stopDistance = stopDistance;
 			
@@ -707,7 +803,7 @@
 		
 			UpdateMoveSpeed();
 			
-			GetNavMeshAgent().SetDestination(movingTo);
+			if(!isDetour) GetNavMeshAgent().SetDestination(movingTo);
 				
 			GetNavMeshAgent().angularSpeed = 0;
 			GetNavMeshAgent().acceleration = 5;
